The budget parameters control shows two groups that look identical: both are captioned "Basic Info" with the same description, although one holds tax and interest rates and the other holds accounts and payment plans. Inside each group the fields run on as one undivided list, nine rows in the second. Give each group a caption and description that say what it holds, and put its fields under short headings by subject. Users should find the right field without reading every label. Keep the field order, control IDs, columns and group image unchanged.

Both groups come out of CreateGroup, which takes an id and a template method and nothing else. Caption and description are read from GroupCaption and GroupDescription, so dgBudgetMaster and DGDefault both say "Basic Info" and "In this area, you can insert your budget". The only thing that tells them apart on screen is the fields inside. That is the first half of the problem, and it follows directly from the shared constants.

The second half is the layout of the fields. AddFieldTable receives a flat array of controls, walks it two at a time and writes one row per pair. It has no notion of a subject, so the four rate rows and the nine account rows each come out as one plain run. In the second group, balance accounts, tax accounts and payment plans follow each other with nothing between them, and debit and credit entries alternate, which makes it easy to stop at the wrong row.

The order of the fields is already good. In the rate group the two tax fields come first and the two interest rates after them. In the account group the three balance accounts come first, then four tax fields, then two payment plans. So I do not need to move anything; I only need to mark the borders that are already there. That matters, because people who use the form probably know it by position.

For the captions I let CreateGroup take the caption and description as arguments and give each call its own pair of constants. I could set the two properties after CreateGroup returns, but then the method would still assign a shared text that is immediately overwritten. Passing them in keeps the method complete. The image stays shared: it is a general budget picture, and nothing in this need asks for a second one.

For the headings I consider splitting each group into several DGroup controls, one per subject. That gives headings for free, but it creates new server controls, and the fields would sit in different containers from today. Any code that reaches a field through its group would probably break. A heading row inside the existing table is purely markup and leaves dgBudgetMaster and DGDefault as the only groups.

A separate table per subject is the other candidate. It would keep the groups, but each table sizes its own second column and the markup repeats. One table with a heading cell that spans both columns keeps all labels and editors aligned, so I go with that.

AddFieldTable then needs titles along with the controls. Slipping title strings into the control array would force a loose object array and type tests in the loop. A small private type that holds a title and its label and editor pairs is clearer: the calls read as a list of subjects with their fields, and the method can loop over subjects and then over pairs. The params style at the call site stays as it is now.

One detail needs care. Today each pair adds four children to the container: a literal, the label, a literal and the editor, with one closing literal at the end. If a heading were its own literal, every control after it would move to a later index. View state for child controls is normally matched by position, so a form rendered before an update and posted after it could load state into the wrong control. I avoid this by joining the heading markup to the literal that already precedes the first label of the subject.

To do that, the fixed strings have to be cut at different points. At present TableStart opens the table and also the first row, NextRow closes one row and opens the next, and TableEnd closes the last row and the table. A heading must fit between a closed row and an opened one, so I split the markup into table start, heading row, row start, row end and table end. NextCell is already a clean cut and stays.

The loop then carries the markup that is still to be written. It begins as the table start, gains a heading row whenever a subject begins, and becomes the row end after each pair. Before a label the method writes that text plus the row start, and after the last subject it writes it plus the table end. The first row, a middle row and the first row of a later subject all come out of the same line.

Take the first literal of the rate group. Under the present lines it opens the table, a row and a cell of 150px, and the tax code label follows. Under the new lines it opens the table, writes a complete row with "Revolving Tax" across two columns, then opens the row and the 150px cell. The literal before RCRepoRateLbl today closes one row and opens the next; afterwards it also holds the "Interest Rates" row between the two. The container has seventeen children in both cases, four for each of the four pairs and one at the end.

The account group works the same way, with thirty-seven children before and after. Its headings stand before RCCashAccCodeLbl, RcDbtTaxAccCodeLbl and RCDbtPayPlanCodeLbl. One small difference in the markup is that the 150px width now stands on the label cell of every row instead of only the first. Since all rows share one table column that already has this width, the columns should not move.

A few points remain to be checked. The new texts are English constants, like the caption and description they replace. A language bag control is added just before the first group, and whether it or the code-behind translates or replaces captions still has to be checked; if something matches on "Basic Info", it needs the two new texts. The headings are plain words without markup characters, so they can go into the literal as they are.

A test should build the control and check that the two groups have different captions and descriptions, and that both keep the same image. It should then instantiate each template and pin down the child count, the order of the labels and editors, and their IDs. Finally it should join the literal texts and check that every heading appears once, directly before the first field of its subject, and that rows and cells are opened and closed in equal number.

@@ -10,13 +10,24 @@
     [System.Runtime.CompilerServices.CompilerGlobalScopeAttribute()]
     public class nusercontrols_nptemelset_budget_budgetparams_ascx : global::Budget_BudgetParams {
 
-        private const string TableStart = "\r\n            <table>\r\n                <tr>\r\n                    <td style=\"width: 150px\">\r\n                        ";
-        private const string NextRow = "\r\n                    </td>\r\n                </tr>\r\n                <tr>\r\n                    <td>\r\n                        ";
+        private const string TableStart = "\r\n            <table>";
+        private const string SectionRow = "\r\n                <tr>\r\n                    <th colspan=\"2\" align=\"left\">{0}</th>\r\n                </tr>";
+        private const string RowStart = "\r\n                <tr>\r\n                    <td style=\"width: 150px\">\r\n                        ";
+        private const string RowEnd = "\r\n                    </td>\r\n                </tr>";
         private const string NextCell = "\r\n                    </td>\r\n                    <td>\r\n                        ";
-        private const string TableEnd = "\r\n                    </td>\r\n                </tr>\r\n            </table>\r\n        ";
-
-        private const string GroupCaption = "Basic Info";
-        private const string GroupDescription = "In this area, you can insert your budget";
+        private const string TableEnd = "\r\n            </table>\r\n        ";
+
+        private const string RateGroupCaption = "Tax and Interest Rates";
+        private const string RateGroupDescription = "In this area, you can insert the tax and interest rates of your budget";
+        private const string RevolvingTaxTitle = "Revolving Tax";
+        private const string InterestRatesTitle = "Interest Rates";
+
+        private const string AccountGroupCaption = "Accounts and Payment Plans";
+        private const string AccountGroupDescription = "In this area, you can insert the accounts and payment plans of your budget";
+        private const string BalanceAccountsTitle = "Balance Accounts";
+        private const string TaxAccountsTitle = "Tax Accounts";
+        private const string PaymentPlansTitle = "Payment Plans";
+
         private const string GroupImageUrl = "~/NImages/Budget/budget.png";
 
         /// <summary>
@@ -45,11 +56,13 @@
             parser.AddParsedSubObject(langBagBudgetMaster);
             parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("\r\n"));
 
-            dgBudgetMaster = CreateGroup("dgBudgetMaster", new global::System.Web.UI.BuildTemplateMethod(BuildRateFields));
+            dgBudgetMaster = CreateGroup("dgBudgetMaster", RateGroupCaption, RateGroupDescription,
+                new global::System.Web.UI.BuildTemplateMethod(BuildRateFields));
             parser.AddParsedSubObject(dgBudgetMaster);
             parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("\r\n"));
 
-            DGDefault = CreateGroup("DGDefault", new global::System.Web.UI.BuildTemplateMethod(BuildAccountFields));
+            DGDefault = CreateGroup("DGDefault", AccountGroupCaption, AccountGroupDescription,
+                new global::System.Web.UI.BuildTemplateMethod(BuildAccountFields));
             parser.AddParsedSubObject(DGDefault);
             parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("\r\n<table style=\"width: 543px\">\r\n    <tr>\r\n        <td align=\"right\">\r\n            "));
 
@@ -66,13 +79,13 @@
         /// <summary>
         /// Creates a captioned group whose inner panel is filled by the given template.
         /// </summary>
-        private global::Dorlevel.WEB.UI.Common.DGroup CreateGroup(string id, global::System.Web.UI.BuildTemplateMethod buildFields) {
+        private global::Dorlevel.WEB.UI.Common.DGroup CreateGroup(string id, string caption, string description, global::System.Web.UI.BuildTemplateMethod buildFields) {
             global::Dorlevel.WEB.UI.Common.DGroup group = new global::Dorlevel.WEB.UI.Common.DGroup();
             group.ApplyStyleSheetSkin(this.Page);
             group.ID = id;
             group.Width = global::System.Web.UI.WebControls.Unit.Percentage(100d);
-            group.GroupCaption = GroupCaption;
-            group.Description = GroupDescription;
+            group.GroupCaption = caption;
+            group.Description = description;
             group.ImageURL = GroupImageUrl;
             group.DescriptionCellStyle.Width = global::System.Web.UI.WebControls.Unit.Pixel(150);
             group.InnerPanel.InnerTemplate = new global::System.Web.UI.CompiledTemplateBuilder(buildFields);
@@ -93,10 +106,12 @@
             RCCreditRateTxt = CreateNumericEdit("RCCreditRateTxt", "CreditInterestRate");
 
             AddFieldTable(container,
-                rcTaxCodeLbl, rcTaxCodeTxt,
-                rcTaxValueLbl, rcTaxValueTxt,
-                RCRepoRateLbl, RCRepoRateTxt,
-                RCCreditRateLbl, RCCreditRateTxt);
+                new FieldSection(RevolvingTaxTitle,
+                    rcTaxCodeLbl, rcTaxCodeTxt,
+                    rcTaxValueLbl, rcTaxValueTxt),
+                new FieldSection(InterestRatesTitle,
+                    RCRepoRateLbl, RCRepoRateTxt,
+                    RCCreditRateLbl, RCCreditRateTxt));
         }
 
         /// <summary>
@@ -123,29 +138,42 @@
             RCCrdtPayPlanCodeTxt = CreateTextEdit("RCCrdtPayPlanCodeTxt", "CreditPaymentPlanCode");
 
             AddFieldTable(container,
-                RCCashAccCodeLbl, RCCashAccCodeTxt,
-                RCDbtAccCodeLbl, RCDbtAccCodeTxt,
-                RCCrdtAccCodeLbl, RCCrdtAccCodeTxt,
-                RcDbtTaxAccCodeLbl, RcDbtTaxAccCodeTxt,
-                RCDbtTaxAccValLbl, RCDbtTaxAccValTxt,
-                RCCrdtTaxAccCodeLbl, RCCrdtTaxAccCodeTxt,
-                RCCrdtTaxAccValLbl, RCCrdtTaxAccValTxt,
-                RCDbtPayPlanCodeLbl, RCDbtPayPlanCodeTxt,
-                RCCrdtPayPlanCodeLbl, RCCrdtPayPlanCodeTxt);
-        }
-
-        /// <summary>
-        /// Lays out label and editor pairs as rows of a two column table.
-        /// </summary>
-        private void AddFieldTable(global::System.Web.UI.Control container, params global::System.Web.UI.Control[] labelEditorPairs) {
+                new FieldSection(BalanceAccountsTitle,
+                    RCCashAccCodeLbl, RCCashAccCodeTxt,
+                    RCDbtAccCodeLbl, RCDbtAccCodeTxt,
+                    RCCrdtAccCodeLbl, RCCrdtAccCodeTxt),
+                new FieldSection(TaxAccountsTitle,
+                    RcDbtTaxAccCodeLbl, RcDbtTaxAccCodeTxt,
+                    RCDbtTaxAccValLbl, RCDbtTaxAccValTxt,
+                    RCCrdtTaxAccCodeLbl, RCCrdtTaxAccCodeTxt,
+                    RCCrdtTaxAccValLbl, RCCrdtTaxAccValTxt),
+                new FieldSection(PaymentPlansTitle,
+                    RCDbtPayPlanCodeLbl, RCDbtPayPlanCodeTxt,
+                    RCCrdtPayPlanCodeLbl, RCCrdtPayPlanCodeTxt));
+        }
+
+        /// <summary>
+        /// Lays out the sections as one two column table, each with a heading row
+        /// followed by one row per label and editor pair.
+        /// </summary>
+        /// <remarks>
+        /// The heading shares the literal in front of the first label of its section,
+        /// so it does not shift the position of the controls in the container.
+        /// </remarks>
+        private void AddFieldTable(global::System.Web.UI.Control container, params FieldSection[] sections) {
             global::System.Web.UI.IParserAccessor parser = container;
-            for (int index = 0; index < labelEditorPairs.Length; index += 2) {
-                parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl(index == 0 ? TableStart : NextRow));
-                parser.AddParsedSubObject(labelEditorPairs[index]);
-                parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl(NextCell));
-                parser.AddParsedSubObject(labelEditorPairs[index + 1]);
+            string pendingMarkup = TableStart;
+            foreach (FieldSection section in sections) {
+                pendingMarkup += string.Format(SectionRow, section.Title);
+                for (int index = 0; index < section.LabelEditorPairs.Length; index += 2) {
+                    parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl(pendingMarkup + RowStart));
+                    parser.AddParsedSubObject(section.LabelEditorPairs[index]);
+                    parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl(NextCell));
+                    parser.AddParsedSubObject(section.LabelEditorPairs[index + 1]);
+                    pendingMarkup = RowEnd;
+                }
             }
-            parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl(TableEnd));
+            parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl(pendingMarkup + TableEnd));
         }
 
         /// <summary>
@@ -177,5 +205,26 @@
             edit.UIPOPKey = popKey;
             return edit;
         }
+
+        /// <summary>
+        /// A titled run of label and editor pairs inside a field table.
+        /// </summary>
+        private sealed class FieldSection {
+
+            /// <summary>
+            /// Heading shown above the fields.
+            /// </summary>
+            public readonly string Title;
+
+            /// <summary>
+            /// Labels and editors in turn, each label followed by its editor.
+            /// </summary>
+            public readonly global::System.Web.UI.Control[] LabelEditorPairs;
+
+            public FieldSection(string title, params global::System.Web.UI.Control[] labelEditorPairs) {
+                Title = title;
+                LabelEditorPairs = labelEditorPairs;
+            }
+        }
     }
 }
